When a single link changes its storage between the old and new mapping, part of its data can be left behind, and the evolution warnings do not mention it. An order column that exists on only one side is never moved, and when the link's column count changes, only the matching positions are. Someone reviewing the warnings before running the script should be told when a link loses its stored order, when it gains an order column that starts without values, and when its column count changes. Existing warnings and the generated script must stay as they are.

The behaviour that matters is in MoveDataBetweenMappings. It pairs columns by position up to the shorter of the two lists, and then moves an order column only if both members are single links and both have one. Each rule is reasonable as a way to decide what can be moved, but each also leaves a remainder. If the lists differ in length, the extra columns have no partner. If only one side has an order column, the inner condition is false and the method does nothing about it. Nobody is told in either case.

GenerateWarnings is where a user would expect to hear about this. Its summary lists four passes: attribute mapper changes, members lost from old classes, auto-increment added on evolve, and versioning changes. A link that exists in both mappings but keeps only part of its data fits none of these. It is not an attribute, and it is not lost as a member. So the person approving the evolution sees a clean list, although the order of a collection may be about to disappear.

Take a link named lines in class Order, stored in column parent of table Item, with an order column parentOrder in the old mapping and none in the new. Under the present code MoveDataAction finds the same table and link column on both sides, so MoveDataBetweenMappings is not called for the link, and no order move is produced. None of the four passes is about link order, so there is no warning. With the change, the warning says that the order of link Order.lines is not carried over, and names column parentOrder and table Item.

For the count mismatch, suppose the old link uses two columns and the new one three. MaxColumn becomes 1, so positions 0 and 1 are moved and the third new column gets no data. The new warning gives 2 as the old count, 3 as the new count, and 2 as the number of columns for which data is moved, along with both table and column names. The reverse case, three old and two new, also gives 2, and there it is the third old column that has no destination.

I want the warning to say how many columns are moved rather than "the first N", because zero is possible. If one side has no columns, MaxColumn is -1 and the loop does not run. Math.Min then yields 0, and a sentence saying that data is moved for 0 column(s) only still reads correctly. When both sides have equal counts, including zero on both, there is nothing to report and the check stays silent.

Gaining an order column deserves its own message and not the loss message. Nothing is destroyed, but rows that already exist have no old order value to supply, so the collection probably comes back in an arbitrary order until someone sorts it. A user who turns ordering on would want to know that. The two order cases exclude each other, so I use an if and an else if. When neither side has an order column, or both do, no order warning appears.

The check belongs in a pair action of the same shape as DetectMapperChange, with the string collection passed through Param. That lets it go through ForEachMemberMappingPair, which already supplies matched old and new members, renamed ones probably included. The alternative is to record a warning inside MoveDataBetweenMappings while the script is being calculated. I reject that because it would tie the warnings to a previous calculation and would need another field to carry them. Comparing the mappings directly needs neither.

I do not fold this into DetectMapperChange either. That method opens by requiring both sides to be attributes, and its messages are about mappers and column properties. Adding a second, unrelated half for links would make it harder to read. Attributes stay outside this change altogether, as do members that are a link on one side only.

The warning and the move must agree on what counts as having an order column, or the warning will drift from what actually happens. Today the knowledge is an is test, a cast and a null check on OrderColumn written out in place. I put it in one small helper that returns the order column's name, or null when the member is not a single link or has no order column. MoveDataBetweenMappings uses the same helper. Its condition remains that both sides have an order column, and the arguments handed to Script.MoveData are the same names and aliases in the same order, so the generated script does not change.

The new pass runs last, just before the result is copied to the array. Existing warnings therefore keep their positions and texts, and the link warnings follow them. The evolutor is constructed in AbstractPersistenceHandleDB, and whatever consumes its warnings will now see extra entries for affected links. If some consumer asks for confirmation whenever the array is not empty, it will ask in these cases too, which is the point. A link inherited by several classes will probably be reported once for each class, since the message uses the class name given by the pair walk.

The message texts would normally sit beside the others in DBEvolutorConst, but I keep them as private constants here so the change stays in one place. They use numbered placeholders with string.Format and the invariant culture, as the length and default-value warnings in DetectMapperChange do. One thing I leave alone: when both sides have an order column but only its name differs, whether the move is requested at all is decided by the caller of MoveDataBetweenMappings. That still has to be checked separately, and I do not claim to warn about it.

Tests should pin down an order column lost, an order column gained, and order columns on both sides with equal link columns, which must give no new warning. They should also cover column counts of two against three, three against two, and zero against one, checking the number reported as moved. One case where the count and the order column both change should give two warnings. Finally, a comparison of the generated script for a link that changes table and keeps its order column should show the same order move as before.

@@ -62,6 +62,15 @@
 		private StringCollection fExistingInstances;
 		// Formerly known as handler
 		private FormerNamesHandler fFormerNames;
+
+		// Warnings about single links whose data is only partly carried over
+		private const string sLinkOrderLost =
+			"The order of link {0}.{1} is not carried over: it was stored in column {2} of table {3}, and the new mapping has no order column for the link";
+		private const string sLinkOrderStartsEmpty =
+			"Link {0}.{1} gets order column {2} in table {3}, but the old mapping has no order values to fill it with";
+		private const string sLinkColumnCountChanged =
+			"Link {0}.{1} was stored in {2} column(s) ({3}.{4}) and is now stored in {5} column(s) ({6}.{7}); data is moved for {8} column(s) only";
+
 		//------------ IDBEvolutor ---------------------//
 
 		// The prime method. This recieve the old and new mapping info and calculates the script that do the updating
@@ -141,9 +150,9 @@
 
 		/// <summary>
 		/// NewColumns is read below, and only CalculateScript fills it, so the auto-increment
-		/// warnings depend on CalculateScript having run. Four passes run: attribute mapper
-		/// changes, members lost from old classes, auto-increment added on evolve, and versioning
-		/// changes.
+		/// warnings depend on CalculateScript having run. Five passes run: attribute mapper
+		/// changes, members lost from old classes, auto-increment added on evolve, versioning
+		/// changes, and single links whose data is only partly carried over.
 		/// </summary>
 		public string[] GenerateWarnings()
 		{
@@ -291,6 +300,9 @@
 						result.Add(BoldUtils.Format(DBEvolutorConst.sChangedVersionedSettingForClassOnEvolve, NewClassDef1.Name));
 				}
 			}
+			// Detecting links that lose or gain an order column, or change their column count.
+			// This pass runs last so that the other warnings keep their positions.
+			ForEachMemberMappingPair(new TBoldMemberMappingPairAction(DetectLinkChange), true, result);
 			ReturnStr = new string[result.Count];
 			result.CopyTo(ReturnStr, 0);
 			return ReturnStr;
@@ -386,7 +398,8 @@
 		/// <summary>
 		/// Pairs columns by position up to the shorter list. For example, 3 new columns and 2 old
 		/// give MaxColumn 1, so positions 0 and 1 are moved and the third new column gets no data.
-		/// If either side has no columns, MaxColumn is -1 and nothing is moved.
+		/// If either side has no columns, MaxColumn is -1 and no column is paired.
+		/// DetectLinkChange warns about single links that are only partly moved here.
 		/// </summary>
 		private void MoveDataBetweenMappings(ClassDefinition NewClassDef, 
 			ClassDefinition OldClassDef,
@@ -403,22 +416,12 @@
 					NewMemberMapping.Columns[ColumnNo].Name,
 					NewClassDef);
 			}
-			// Move ordercolumn if there is one
-			if ((NewMemberMapping is SingleLinkDefinition) && (OldMemberMapping is SingleLinkDefinition))
-			{
-				SingleLinkDefinition NewSingleLinkMapping = (SingleLinkDefinition) NewMemberMapping;
-				SingleLinkDefinition OldSingleLinkMapping = (SingleLinkDefinition) OldMemberMapping;
-				// The order column is moved only when both sides are single links and each has an
-				// order column.
-				if ((NewSingleLinkMapping.OrderColumn != null) && (OldSingleLinkMapping.OrderColumn != null))
-				{
-					Script.MoveData(OldMemberMapping.Alias,
-						NewMemberMapping.Alias, 
-						OldSingleLinkMapping.OrderColumn.Column.Name,
-						NewSingleLinkMapping.OrderColumn.Column.Name,
-						NewClassDef);
-				}
-			}
+			// Move ordercolumn if there is one. It is moved only when both sides are single links
+			// and each has an order column.
+			string NewOrderColumn = GetOrderColumnName(NewMemberMapping);
+			string OldOrderColumn = GetOrderColumnName(OldMemberMapping);
+			if ((NewOrderColumn != null) && (OldOrderColumn != null))
+				Script.MoveData(OldMemberMapping.Alias, NewMemberMapping.Alias, OldOrderColumn, NewOrderColumn, NewClassDef);
 		}
 
 		/// <summary>
@@ -590,6 +593,47 @@
 		}
 
 		/// <summary>
+		/// Reports what MoveDataBetweenMappings leaves behind for a single link: an order column
+		/// that exists on one side only, and columns without a partner when the counts differ.
+		/// </summary>
+		private void DetectLinkChange(ClassDefinition NewClassDef, ClassDefinition OldClassDef,
+			StructuralFeatureDefinition NewMemberMapping, StructuralFeatureDefinition OldMemberMapping,
+			object Param)
+		{
+			if ((NewMemberMapping is SingleLinkDefinition) && (OldMemberMapping is SingleLinkDefinition))
+			{
+				StringCollection Warnings = (StringCollection)Param;
+				string NewTableName = NewMemberMapping.Alias.Table.Name;
+				string OldTableName = OldMemberMapping.Alias.Table.Name;
+				string NewOrderColumn = GetOrderColumnName(NewMemberMapping);
+				string OldOrderColumn = GetOrderColumnName(OldMemberMapping);
+				if ((OldOrderColumn != null) && (NewOrderColumn == null))
+					Warnings.Add(string.Format(CultureInfo.InvariantCulture, sLinkOrderLost, NewClassDef.Name, NewMemberMapping.Name, OldOrderColumn, OldTableName));
+				else if ((OldOrderColumn == null) && (NewOrderColumn != null))
+					Warnings.Add(string.Format(CultureInfo.InvariantCulture, sLinkOrderStartsEmpty, NewClassDef.Name, NewMemberMapping.Name, NewOrderColumn, NewTableName));
+
+				int NewCount = NewMemberMapping.Columns.Count;
+				int OldCount = OldMemberMapping.Columns.Count;
+				if (NewCount != OldCount)
+					Warnings.Add(string.Format(CultureInfo.InvariantCulture, sLinkColumnCountChanged, NewClassDef.Name, NewMemberMapping.Name,
+						OldCount, OldTableName, OldMemberMapping.ColumnsAsString,
+						NewCount, NewTableName, NewMemberMapping.ColumnsAsString,
+						Math.Min(NewCount, OldCount)));
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the member is not a single link or has no order column.
+		/// </summary>
+		private static string GetOrderColumnName(StructuralFeatureDefinition MemberMapping)
+		{
+			SingleLinkDefinition SingleLinkMapping = MemberMapping as SingleLinkDefinition;
+			if ((SingleLinkMapping == null) || (SingleLinkMapping.OrderColumn == null))
+				return null;
+			return SingleLinkMapping.OrderColumn.Column.Name;
+		}
+
+		/// <summary>
 		/// Reads only each class's own Aliases and Features, not the All variants. Keys are plain
 		/// table names or "table.column" strings as spelled in the mapping. Hashtable keys are
 		/// case-sensitive, so "Person" and "PERSON" count as different tables.
